The pump warmup dialog view model hand-builds its background work: a raw thread, a volatile cancel flag and a captured dispatcher used only to close the dialog. As a result progress changes are raised on the worker thread, while closing is posted to the UI thread. Please use the platform's standard way of running cancellable background work with progress, so that progress changes and the automatic close both arrive on the thread that opened the dialog. The number of runs, the percentages, cancelling after the current run and the error dialog should stay as they are.

ShowDialog currently does three jobs by hand. It captures Dispatcher.CurrentDispatcher, starts a background Thread that runs the cycle, and has that thread post Close through BeginInvoke if nobody has cancelled. Cancellation is a volatile bool, with a comment explaining why volatile is needed. Progress takes a different route: the loop assigns the property directly, so its change notification is raised on the worker thread. One small class therefore has two conventions for talking to the dialog, and a reader has to check the threading of each separately.

What this code needs is a cancellable job that reports an integer percentage and then signals that it is finished. BackgroundWorker offers exactly those pieces: CancelAsync and CancellationPending, ReportProgress with an int percentage, and RunWorkerCompleted. It captures the synchronization context when RunWorkerAsync is called, so starting it from the UI thread brings both events back to that thread. The explicit dispatcher and the volatile field then have no purpose, and the worker no longer touches the property at all.

I considered a CancellationTokenSource with a Task. That would replace the flag and the thread, but I would still need a separate route for progress and a scheduler for the continuation, so several mechanisms would remain. An async rewrite would also touch the shape of ShowDialog, which the main window's command calls as a plain void method that blocks while the dialog is open. BackgroundWorker lives in the base framework, needs only the System.ComponentModel import, and leaves that signature alone.

The delicate part is cancellation. The existing check after the cycle sees a cancel that arrives at any moment, including during the last run. BackgroundWorker does not infer this: RunWorkerCompleted reports Cancelled only if the DoWork handler set e.Cancel. I therefore set e.Cancel from CancellationPending once, after the try/catch, instead of inside the loop. The completion handler has to test e.Cancelled, because the worker's own pending flag is reset by the time that event runs. The cancel command calls CancelPumpWarmupCycle and then Close itself, so closing again on completion would be redundant.

Two inputs show that the results hold. With no cancel, the loop now sets Progress to 20, 40, 60, 80 and 100 and then posts Close; with the worker, the same five values go through ReportProgress and the completion follows them, so 100 is applied before the dialog closes. If the user cancels during run 3, PumpReference still finishes, 60 is still published, and run 4 never starts. Today the flag then suppresses the posted Close; afterwards e.Cancel is true and the completion handler does nothing. A cancel during run 5 publishes 100 and likewise skips the automatic close.

For failures I keep the catch block where it is, with ShowErrorMessageDialog still called from the worker. Letting the exception reach e.Error would look tidier, but an exception leaving DoWork also bypasses the line that sets e.Cancel, so a run that fails after a cancel would ask for a second close. Keeping the catch preserves today's order: the error is reported first, then the dialog closes unless it was cancelled. One corner does differ: if the error dialog call itself threw, the worker would store that exception in e.Error instead of leaving it unhandled on a thread. I accept that.

Because a BackgroundWorker cannot be started while it is busy, a second ShowDialog on the same instance during a cycle would throw. The class is exported as NonShared and the main window asks for a fresh instance each time, so each dialog gets its own worker and this should not occur. The handlers are attached in the constructor so that they are attached only once.

A test needs a synchronization context that it can pump, with a fake robot API and view. It should pin the five percentages in order and the thread they arrive on, a single Close after a full cycle, and no automatic Close when the cancel comes during run 3, during run 5, or during a run that then throws.

@@ -1,15 +1,14 @@
 /*
  * Runs the pump reference move five times on a background thread while a dialog shows the
- * progress. When the cycle ends without cancellation, the worker closes the dialog through the UI
- * thread's dispatcher. CancelPumpWarmupCycle only sets a flag, which the loop checks before each
+ * progress. When the cycle ends without cancellation, the worker's completion event closes the
+ * dialog on the UI thread. CancelPumpWarmupCycle only sets a flag, which the loop checks before each
  * run. A failure in a run is reported through the controller's error dialog and ends the cycle.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
-using System.Threading;
 using System.Waf.Applications;
 using System.Windows.Input;
-using System.Windows.Threading;
 using Draviza.Piro.AppController.Interfaces;
 using Draviza.Piro.RobotService.RobotAPI.Interface;
 using Draviza.Piro.ViewModels.ApplicationCommands.DialogMessageBox;
@@ -28,11 +27,7 @@
 
         private readonly IApplicationController _applicationController;
         private readonly IRobotAPI _robotApi;
-        /// <summary>
-        /// Written by the cancel command and read by the worker thread; volatile makes the worker
-        /// see the change.
-        /// </summary>
-        private volatile bool _isCancelled;
+        private readonly BackgroundWorker _warmupWorker;
         private int _progress;
 
         [ImportingConstructor]
@@ -40,6 +35,17 @@
         {
             _applicationController = appCtrl;
             _robotApi = robotApi;
+            _warmupWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            _warmupWorker.DoWork += RunWarmupCycle;
+            _warmupWorker.ProgressChanged += (sender, e) => Progress = e.ProgressPercentage;
+            _warmupWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                // After a cancel, the worker does not close the dialog.
+                if (!e.Cancelled)
+                {
+                    Close();
+                }
+            };
             CancelCommand = new PumpWarmupDialogCancelAppCmd(this);
         }
 
@@ -60,24 +66,15 @@
 
         public void ShowDialog(object owner)
         {
-            // Taken on the calling thread before the worker starts, so the worker can post Close
-            // back to that thread.
-            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-            new Thread(() =>
-            {
-                RunWarmupCycle();
-                // After a cancel, the worker does not close the dialog.
-                if (!_isCancelled)
-                {
-                    dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(Close));
-                }
-            }) { IsBackground = true }.Start();
+            // Started on the UI thread, so the worker raises its progress and completion events back
+            // on that thread.
+            _warmupWorker.RunWorkerAsync();
             ViewCore.ShowDialog(owner);
         }
 
         public void CancelPumpWarmupCycle()
         {
-            _isCancelled = true;
+            _warmupWorker.CancelAsync();
         }
 
         public void Close()
@@ -85,23 +82,24 @@
             ViewCore.Close();
         }
 
-        private void RunWarmupCycle()
+        private void RunWarmupCycle(object sender, DoWorkEventArgs e)
         {
             try
             {
-                for (int run = 1; run <= WarmupRuns && !_isCancelled; run++)
+                for (int run = 1; run <= WarmupRuns && !_warmupWorker.CancellationPending; run++)
                 {
                     _robotApi.PumpReference();
-                    // Progress is an integer percent set after each finished run: run 3 gives 3 *
-                    // 100 / 5 = 60, and the last run gives 100. The change is raised on the worker
-                    // thread.
-                    Progress = run * 100 / WarmupRuns;
+                    // Progress is an integer percent reported after each finished run: run 3 gives
+                    // 3 * 100 / 5 = 60, and the last run gives 100.
+                    _warmupWorker.ReportProgress(run * 100 / WarmupRuns);
                 }
             }
             catch (Exception ex)
             {
                 _applicationController.ShowErrorMessageDialog(ex.Message, ex);
             }
+            // Set after the loop, so a cancel during the last run or a failing one counts too.
+            e.Cancel = _warmupWorker.CancellationPending;
         }
     }
 }
